When a request carries several remote MCP servers and the authorization for one of them is unusable, the error does not say which server is at fault. The bearer token message also covers three different problems without telling them apart, and the message about mismatched MCP entries gives no counts. Make these failures identify the affected server, by position and by its label where the payload has one, and state the specific problem or the two counts. Keep the exception type and the existing sentences at the start of each message, and put no credential values in the text.

There are three places where this code gives up with an InvalidOperationException, and all three texts are constant. One is thrown when entries.Length differs from servers.Length, one when GetAsync yields null, and one when the credential is not a usable bearer token. With a single MCP server that is tolerable. With several, whoever reads the error has to work out by elimination which authorization object misbehaved.

The bearer check is the least helpful of the three. One condition joins a scheme comparison, a blank test and a scan for whitespace or control characters, and every outcome ends in "MCP authorization must be a bearer token." Someone who did supply the Bearer scheme but whose token picked up a trailing newline is told something that looks plainly untrue. The information exists at the moment of the check and is lost only because the conditions share one throw.

Take two servers whose second entry is labelled docs, where the second authority returns the scheme Basic. Today the message is just "MCP authorization must be a bearer token." With the new lines it becomes that same sentence followed by: Server 2 of 2 ("docs") has a different scheme. If the scheme is Bearer and the value is "abc def", today's text is identical to the Basic case, while the new one ends by saying the server has a token with whitespace or control characters. For the count check, one payload entry against two servers now adds "The payload has 1 and the request has 2."

To name a server I use its index in the request's MCP servers, counted from one, because the loop already has it and it always exists. A bare position is awkward in a long list, so I also read server_label from the matching payload entry. That is the field the public Responses protocol uses for an MCP tool, and the caller is a Responses client, so it is probably present in practice. I don't want to depend on it, though: if it is absent, not a string, or blank, the description falls back to the position alone. TryGetValue matters here, since GetValue on a numeric label would throw and hide the error I am trying to explain.

I considered taking the label from the tool object, but I would have to check what that type offers, and the payload entry is already at hand at the same index. I also considered moving the token checks into a helper that returns a reason. Three consecutive checks in place are simpler, and they keep the compiler's knowledge that credential.Value is not null once the blank test has passed, which both the character scan and the later assignment to value rely on. The order stays scheme, blank, characters, so exactly the same credentials are accepted and rejected as now.

The messages must not quote what was wrong. When one of these exceptions is thrown, the method has not returned its list of values to redact, so the text has to be safe by itself. I therefore describe the kind of problem and leave out both the received scheme and the token. The label and the counts are not credentials.

Two behaviours are worth being clear about. When servers share one authorization instance, the failure names the first server that needed it, because that is where GetAsync is called; the later ones are never reached. And if GetAsync itself throws, that exception still passes through untouched, since wrapping it would change the type callers get, including for cancellation. The existing sentences remain as the start of each message, so a check on the beginning of the text keeps working, but anything comparing the whole text has to be updated; whether such a test exists still has to be checked.

Tests should pin down a failure on the second of two servers with a label, the same without a label, and with a numeric label to prove the fallback. Each of the three bearer problems needs its own case, with an assertion that the token does not appear in the message. A null credential and a count mismatch round it off, along with a lowercase "bearer" scheme that must still be accepted.

@@ -3,7 +3,9 @@
  * every value that later error text must redact. It pairs the request's LlmRemoteMcpTool list with
  * the payload's "mcp" entries by position, so both must have the same count and order. Each
  * distinct authorization instance is asked for a token once per call, and the token is reused for
- * any other server sharing that instance.
+ * any other server sharing that instance. Authorization failures name the affected server by its
+ * position and, when its payload entry has one, its label. They never quote credential values,
+ * because the caller has no redaction list yet when they are thrown.
  */
 using System.Text.Json.Nodes;
 using Taldenix.Inference.Common;
@@ -44,7 +46,8 @@
         if (entries.Length != servers.Length)
         {
             throw new InvalidOperationException(
-                "The payload's MCP entries do not match the request's MCP servers.");
+                "The payload's MCP entries do not match the request's MCP servers. "
+                + $"The payload has {entries.Length} and the request has {servers.Length}.");
         }
 
         // Keys use reference identity, so only servers sharing the very same instance share one
@@ -59,15 +62,26 @@
             }
             if (!resolved.TryGetValue(authority, out var value))
             {
+                var server = DescribeServer(entries[i], i, servers.Length);
                 var credential = await authority.GetAsync(cancellationToken).ConfigureAwait(false)
-                    ?? throw new InvalidOperationException("MCP authorization returned no header.");
+                    ?? throw new InvalidOperationException(
+                        $"MCP authorization returned no header. {server} has no credential to use.");
                 // The scheme must be "Bearer", compared case-insensitively, and the token must be
                 // non-blank with no whitespace or control characters.
-                if (!string.Equals(credential.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
-                    || string.IsNullOrWhiteSpace(credential.Value)
-                    || credential.Value.Any(character => char.IsWhiteSpace(character) || char.IsControl(character)))
+                if (!string.Equals(credential.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException("MCP authorization must be a bearer token.");
+                    throw new InvalidOperationException(
+                        $"MCP authorization must be a bearer token. {server} has a different scheme.");
+                }
+                if (string.IsNullOrWhiteSpace(credential.Value))
+                {
+                    throw new InvalidOperationException(
+                        $"MCP authorization must be a bearer token. {server} has a blank token.");
+                }
+                if (credential.Value.Any(character => char.IsWhiteSpace(character) || char.IsControl(character)))
+                {
+                    throw new InvalidOperationException(
+                        $"MCP authorization must be a bearer token. {server} has a token with whitespace or control characters.");
                 }
                 value = credential.Value;
                 resolved.Add(authority, value);
@@ -79,4 +93,17 @@
         // The result holds header values and tokens; it is empty when there are no MCP servers.
         return secrets;
     }
+
+    // The position counts from one. The label is left out when it is missing, blank or not a string.
+    private static string DescribeServer(JsonObject entry, int index, int count)
+    {
+        var position = $"Server {index + 1} of {count}";
+        if (entry["server_label"] is JsonValue node
+            && node.TryGetValue<string>(out var label)
+            && !string.IsNullOrWhiteSpace(label))
+        {
+            return $"{position} (\"{label}\")";
+        }
+        return position;
+    }
 }
